Several promises made by the screen tests are only half checked. The bath test's name says the water displacement is turned on and off, but it only turns it off and never sees it come back. The restart claims to keep "the settings", yet only the sound preference and the ad counter are checked, not the sliders. The sound button is only shown toggling across a restart, and the credits only opening once. The cave fade is checked only at its two ends. I want each of these behaviours pinned down so a regression in any of them is caught.

The title-screen test does a lot in one run. It presses Sound on/off, moves the quality and mobility sliders, opens and closes the credits, signs in and sets `Manager.pub` to 4. Then it quits and calls `host.Start()`. The comment before the quit says "A new start keeps the settings and the ad counter", but right after the restart only `AudioListener.volume` and `Manager.pub` are asserted. The sliders, which the test has just set to 1 and 1, are never looked at again. If slider persistence broke, nothing would notice. So right after the `Manager.pub` assertion I want the two slider values read back through `Find(...).GetComponent<Slider>().value`, and I expect 1 for both. The title screen is the active scene at that point, because the very next line presses Sound on/off, so the sliders can be found there.

The sound button is only exercised across the restart: press once (preference 1, volume 0), restart, press again (preference 2, volume 1). Its toggling within one session, without a restart forcing a reload of the preference, is never checked, although the comment describes it as a plain toggle. I want a small separate test that presses it three times and expects 1/0, then 2/1, then 1/0. That shows the button keeps flipping and does not just set one fixed state. It relies on a fresh test starting with sound on, as the first test already assumes when its first press yields 1. So the host probably resets the preference for each test.

The credits are opened once and closed once. A common fault in such panels is that closing destroys or deactivates something the open button then fails to restore. A second open and close in a test of its own, asserting "CreditText: Credits" and then its absence each time, catches that. I put it next to the sound test because both are title-screen behaviour and neither needs the restart.

In the cave test the background is asserted black on load and white after `wait 2.5`. That shows the start and the end of the fade, but a scene that snapped to white at once would pass as well. I want to split the wait into `wait 1` and `wait 1.5`. After one second the red channel must not yet equal `Color.white.r`. The total is still 2.5 seconds, so the existing comment stays true and the final white check is unchanged. For example, with a linear fade over 2.5 seconds the red channel after one second would be about 0.4. That differs from 1, so the new assertion holds, and the value still reaches 1 at 2.5 seconds as today. If the fade were instead a switch at 2.5 seconds, the value at one second would be 0, which also holds. Only reaching white within the first second fails, and that is the regression I want to catch. The ghost and dialogue part stays as it is.

The bath test currently checks that `WATER_VERTEX_DISPLACEMENT_ON` is enabled after `Play(41)`. It then disables the `GerstnerDisplace` on "Eau" and sees the OFF keyword on and the ON keyword off. Two gaps remain. At the start it never checks that OFF is clear, so both keywords could be on together. It also never turns the component back on, so the "and on" in the test's name is only met by the initial state. I want to keep the component in a local and assert that it is enabled at the start. I also want OFF checked as false next to ON as true, and the component re-enabled at the end with ON back on and OFF cleared. This is the symmetric behaviour the keyword pair is meant to have.

I am not splitting the long title-screen test into several independent ones. Its restart section depends on the preference and `Manager.pub` set earlier in the same run, and separating them would mean reproducing that setup elsewhere. Adding the missing assertions where the state already exists is the smaller and safer step. Nothing existing is loosened. Every current assertion stays and keeps its position.

The new code calls only what the file already uses: `Run`, `Find`, `Play`, `PlayerPrefs.GetInt`, `AudioListener.volume`, `Shader.IsKeywordEnabled`, `GetComponent<Slider>`, `GetComponent<GerstnerDisplace>` and the xUnit asserts, apart from `Assert.NotEqual`, which comes from the same xUnit library. No new import is needed.

One assumption still needs checking: that the sliders reload their stored values on a new start rather than resetting. The comment promising that "the settings" are kept suggests they do. The cave assertion at one second only depends on the fade not having finished within one second.

@@ -36,6 +36,9 @@
         host.Start();
         Assert.Equal(0, AudioListener.volume);
         Assert.Equal(4, Manager.pub);
+        // The sliders come back where they were left before the quit.
+        Assert.Equal(1, Find("QualitySlider").GetComponent<Slider>().value);
+        Assert.Equal(1, Find("MobilitySlider").GetComponent<Slider>().value);
         Run("press Sound on/off");
         Assert.Equal(2, PlayerPrefs.GetInt("audio"));
         Assert.Equal(1, AudioListener.volume);
@@ -47,12 +50,40 @@
     }
 
     [Fact]
+    public void TheSoundButtonTogglesWithinOneSession()
+    {
+        // Without a restart in between, every press flips both the preference and the volume.
+        Run("press Sound on/off");
+        Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+        Assert.Equal(0, AudioListener.volume);
+        Run("press Sound on/off");
+        Assert.Equal(2, PlayerPrefs.GetInt("audio"));
+        Assert.Equal(1, AudioListener.volume);
+        Run("press Sound on/off");
+        Assert.Equal(1, PlayerPrefs.GetInt("audio"));
+        Assert.Equal(0, AudioListener.volume);
+    }
+
+    [Fact]
+    public void TheCreditsOpenAgainAfterBeingClosed()
+    {
+        Assert.Contains("CreditText: Credits", Run("press Credits"));
+        Assert.DoesNotContain("CreditText", Run("press Close credits"));
+        // A second opening shows the same text, and a second closing hides it again.
+        Assert.Contains("CreditText: Credits", Run("press Credits"));
+        Assert.DoesNotContain("CreditText", Run("press Close credits"));
+    }
+
+    [Fact]
     public void TheCaveLightsUpThenTheGhostAndTheDialogueLeadToTheSignLevels()
     {
         Run("game gina 2", "load MenuIniCave");
         Assert.Equal(Color.black.r, Find("Fond").GetComponent<SpriteRenderer>().color.r);
         // The background is black on loading and white 2.5 seconds later.
-        Run("wait 2.5");
+        // After one second the fade has not reached white yet.
+        Run("wait 1");
+        Assert.NotEqual(Color.white.r, Find("Fond").GetComponent<SpriteRenderer>().color.r);
+        Run("wait 1.5");
         Assert.Equal(Color.white.r, Find("Fond").GetComponent<SpriteRenderer>().color.r);
         Run("send Moshou ghostActive");
         Assert.True(Find("Ghost").transform.position.x < 8);
@@ -67,9 +98,16 @@
     public void TheBathSceneTurnsTheWaterDisplacementOnAndOff()
     {
         Play(41);
+        GerstnerDisplace displace = Find("Eau").GetComponent<GerstnerDisplace>();
+        Assert.True(displace.enabled);
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
-        Find("Eau").GetComponent<GerstnerDisplace>().enabled = false;
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
+        displace.enabled = false;
         Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
         Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        // Turning the component back on restores the displacement and clears the other keyword.
+        displace.enabled = true;
+        Assert.True(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_ON"));
+        Assert.False(Shader.IsKeywordEnabled("WATER_VERTEX_DISPLACEMENT_OFF"));
     }
 }
